A multi-selection can only be cleared as a whole. There is no way to take a single control back out of the unit, for example to deselect it with a modifier-click. Callers need to drop one member and leave the rest selected and wired up.

Today the unit has `Add`, which subscribes a control's `OnContextClick` and `MouseDown` and sets its `Unit` and `Selected`, and `RemoveAll`, which reverses that for every member and clears the list. Nothing in between exists. A caller that wants to deselect one control has two bad options. It can call `RemoveAll` and re-add everything else. Or it can touch `aLabels` through the `Labels` property, which leaves that control's handlers subscribed and its `Unit` still pointing at this unit. The second option is dangerous, because `DocControl` routes moves to `this.Unit.MoveBy`, so a stale member would keep dragging the group.

I want a public `Remove(DocControl)` that undoes exactly what `Add` did for one control. Rather than copy the four teardown statements, I move them into a private `Detach` helper and call it from both `Remove` and `RemoveAll`. That way the two paths cannot drift apart. `RemoveAll` keeps its behaviour: it detaches each member in list order, then clears the list. `Remove` mirrors the guard in `Add` and ignores null or non-member controls. Without that guard, detaching a control that was never subscribed would reset the `Unit` of a control belonging to another unit.

For edge cases, removing the last member leaves `Count` at 0 and `IsEmpty()` true, the same state as after `RemoveAll`. Because `Member_ContextClick` assigns `StringIndex = i` by list position, removing a member shifts later members down. With members A, B and C, calling `Remove(B)` leaves A at index 0 and C at index 1 for the next one-character-per-cell binding. That matches "digits in the order they were added" among the remaining members. `bActed` is not touched, because deselecting is not a move.

Example: for a unit holding A, B and C, `Remove(B)` today has no counterpart. Afterwards `Count` is 2, `Contains(B)` is false, B's `Unit` is null and its `Selected` is 0, while A and C stay selected. `Remove(D)` for a non-member changes nothing. A test should pin these cases down and also check that `RemoveAll` still empties the unit.

@@ -104,14 +104,21 @@
 			c.MouseDown += new MouseEventHandler(Member_MouseDown);
 		}
 
+		/// <summary>
+		/// メンバーを1つだけ選択解除する（他のメンバーは残す）
+		/// </summary>
+		public void Remove(DocControl c) {
+			// Null and non-member controls are ignored, so another unit's member is never detached.
+			if (c == null || !aLabels.Contains(c)) {
+				return;
+			}
+			Detach(c);
+			aLabels.Remove(c);
+		}
+
 		public void RemoveAll() {
 			foreach (DocControl c in aLabels) {
-				c.Unit = null;
-				c.Selected = 0;
-				// Unsubscribing with new delegates works because delegate equality compares the
-				// target and the method.
-				c.OnContextClick -= new ContextMenuEventHandler(Member_ContextClick);
-				c.MouseDown -= new MouseEventHandler(Member_MouseDown);
+				Detach(c);
 			}
 			aLabels.Clear();
 		}
@@ -127,6 +134,15 @@
 
 		internal void Acted() {
 			bActed = true;
+		}
+
+		private void Detach(DocControl c) {
+			c.Unit = null;
+			c.Selected = 0;
+			// Unsubscribing with new delegates works because delegate equality compares the
+			// target and the method.
+			c.OnContextClick -= new ContextMenuEventHandler(Member_ContextClick);
+			c.MouseDown -= new MouseEventHandler(Member_MouseDown);
 		}
 
 		private void Member_MouseDown(object sender, MouseEventArgs e) {
